Quests can only succeed today. Failed is already checked when a quest starts, but nothing ever puts an id into it, so the story has no way to close off a quest, whether the player blows it or events move past it before it is picked up. I want quests to be able to fail, optionally with a reason. A failure should grant nothing and chain nothing, and no later progress should be able to turn it into a success. Listeners need to hear about it, callers need to query it, and a failed quest should be retryable from scratch.

QuestManager keeps three collections: Active, holding ActiveQuest entries with their reported objectives, Completed and Failed. StartQuest refuses any id in Completed or Failed. CompleteQuest is the only place that adds to Completed. Nothing in the class ever adds to Failed. So the set and the check against it exist, but no quest can ever reach it. The ActiveQuest entry has active and complete flags and no way to say that a quest ended badly.

Callers feel this directly. A quest that should fail, such as a parley that turns violent or a relic that gets destroyed, can only be left hanging. While it hangs, CompleteObjective and ChooseSolution on that id still drive it to completion, paying out XP, setting flags and starting the quest named in next. The quest cannot be locked out before it starts either, because Failed can only be filled from outside the class, and nothing is there to raise an event or keep the entry consistent.

My plan is a real failure path inside the class. There will be a FailQuest method taking the id and an optional reason, an OnQuestFailed event carrying the def and the reason, and a failed flag plus a failReason string on ActiveQuest. IsFailed will read the Failed set, mirroring how IsComplete reads Completed. FailReason will read the stored reason. RetryQuest will reopen a failed quest. Failing will set failed, clear active, store the reason, add the id to Failed and raise the event. It grants no XP, sets no flags and starts nothing from next, because the chain is meant to follow success.

I considered letting callers write to Failed directly, since it is a public HashSet. That would leave the Active entry with active still true, so IsActive would keep reporting the quest as running. No event would fire, and the progress methods would keep completing it. The state has to change in one place together with its guards, so a method is the right shape. I also considered reusing complete with a separate outcome value. But IsComplete reads Completed, and a failed quest must not show up there, so a separate flag is cleaner than overloading complete.

The guards matter as much as the new method. CompleteObjective, ChooseSolution and CompleteQuest each look the quest up in Active. Today each only checks for null, and CompleteQuest also checks complete. Each of them gains a check on aq.failed. In CompleteObjective the check sits before the objective is recorded, so a failed quest's objective list stays as it was when it failed. In ChooseSolution it sits before chosenSolution is written, so a failed quest neither stores nor announces a solution. In CompleteQuest it joins the complete check, so no route can turn a failure into a success.

FailQuest itself has guards too. A completed quest keeps its success, so failing it does nothing. A quest that has already failed does nothing the second time, so listeners hear about each failure exactly once. This matches how the complete guard in CompleteQuest makes repeat calls harmless.

There is also the case where the quest never started. The story may move past a quest before the player picks it up, and StartQuest already refuses ids in Failed, so I want FailQuest to work without an entry. When Active has no entry, FailQuest returns if the id is already in Completed or Failed. Otherwise it looks the def up through ContentManager the same way StartQuest does, returns if it is unknown, and then adds the id to Failed and raises OnQuestFailed with that def. No ActiveQuest is created, so IsActive stays false. FailReason gives null for such a quest because there is no entry to hold the reason. I'll say so in its doc comment.

The Completed check in that branch may look redundant, because CompleteQuest only fills Completed for quests that have entries. But the set is public and is probably restored by the save system without rebuilding Active. So I keep the check rather than trust that the two always agree.

StartQuest sets the quest's flags as soon as it starts. A failure does not undo them, and nothing here clears flags, so they stay set. Completion flags are the same list and are applied again only when a quest completes. I'll say this in a comment inside FailQuest and in the class header, so nobody expects failure to roll story state back.

RetryQuest covers recoverable failures. It only acts on ids in Failed. It first checks that ContentManager still knows the quest. Without that check, clearing Failed and then calling StartQuest would leave the quest neither failed nor active if the def had vanished. After the check, it removes the id from Failed, drops every Active entry for it and calls StartQuest. The old objectives, chosen solution and reason go with the dropped entry, and the quest starts fresh, raising OnQuestStarted again. Its flags get set again too, which the comment in StartQuest already says StoryManager ignores. A quest that was failed before it ever started has no entry, so RemoveAll simply removes nothing and it starts for the first time.

Because of this, the comment in StartQuest claiming that ids in either set can never be started again becomes false. I'll reword it to say that both sets are refused there and that a failed quest only comes back through RetryQuest. The class header also needs to describe failing and note that failed quests, like finished ones, stay in Active. That is the reason IsActive still reads the field rather than list membership.

Take an example under the present lines. Start lost_relic, report open_gate, then try to fail it. There is nothing to call. The quest stays active, and a later CompleteObjective for its last objective completes it, grants its reward and starts its next quest. With the new lines, FailQuest("lost_relic", "stolen") fires OnQuestFailed with "stolen". IsActive("lost_relic") becomes false, IsFailed becomes true and IsComplete stays false. A later CompleteObjective for the last objective returns early, and the objective list still holds only open_gate. A later CompleteQuest returns without touching Completed or PlayerProgression, and StartQuest refuses the id. RetryQuest("lost_relic") then gives IsActive true, IsFailed false and an empty objective list. A second example: FailQuest("goblin_parley") before it starts puts the id in Failed, and StartQuest("goblin_parley") then does nothing.

Existing callers keep what they get. Starting seek_wizard, completing it through its objective and having clear_goblins start from the chain touch none of the new guards, because failed is false on every entry unless FailQuest sets it. ChooseSolution on goblin_parley with parley or bribe behaves as before. The new event, fields and methods are additions, so bootstrapping by type is unaffected. The reason parameter is optional, so FailQuest can be called with just an id.

Tests should pin down several things. Failing an active quest gives exactly one OnQuestFailed with the reason, IsActive false, IsFailed true and IsComplete false. No XP is gained and next is not started. CompleteObjective, ChooseSolution and CompleteQuest after a failure change nothing, and OnSolutionChosen stays silent. Failing a completed quest and failing twice both do nothing. Failing an unstarted quest blocks StartQuest. RetryQuest resets progress, raises OnQuestStarted again and can still lead to completion, while RetryQuest on an id that has not failed does nothing.

@@ -1,9 +1,11 @@
 /*
- * Starts, tracks and finishes quests whose definitions come from ContentManager. A running quest
- * lives in Active with its reported objectives. Finishing it marks it complete, records its id in
- * Completed, grants XP through PlayerProgression, sets its flags on StoryManager and starts the
- * quest named in next. Finished quests stay in the Active list, so IsActive reads the active field
- * rather than list membership.
+ * Starts, tracks, finishes and fails quests whose definitions come from ContentManager. A running
+ * quest lives in Active with its reported objectives. Finishing it marks it complete, records its id
+ * in Completed, grants XP through PlayerProgression, sets its flags on StoryManager and starts the
+ * quest named in next. Failing it marks it failed, records its id in Failed and grants nothing: no
+ * XP and no chained quest, though flags set when it started stay set. A failed quest can be retried
+ * from scratch. Finished and failed quests stay in the Active list, so IsActive reads the active
+ * field rather than list membership.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -20,6 +22,8 @@
         public string chosenSolution;
         public bool active;
         public bool complete;
+        public bool failed;
+        public string failReason;
     }
 
     public List<ActiveQuest> Active = new List<ActiveQuest>();
@@ -29,6 +33,7 @@
     public event System.Action<QuestDef> OnQuestStarted;
     public event System.Action<QuestDef> OnQuestCompleted;
     public event System.Action<QuestDef, string> OnSolutionChosen;
+    public event System.Action<QuestDef, string> OnQuestFailed;
 
     void Awake()
     {
@@ -40,8 +45,8 @@
     {
         var def = ContentManager.Instance?.GetQuest(questId);
         if (def == null) return;
-        // Ids in either set can never be started again, and a quest already in Active is not added
-        // twice.
+        // Ids in either set are refused here; a failed quest can only come back through RetryQuest,
+        // which clears it from Failed first. A quest already in Active is not added twice.
         if (Completed.Contains(questId) || Failed.Contains(questId)) return;
         if (Active.Find(a => a.def.id == questId) != null) return;
 
@@ -62,7 +67,8 @@
     public void CompleteObjective(string questId, string objective)
     {
         var aq = Active.Find(a => a.def.id == questId);
-        if (aq == null) return;
+        // A failed quest takes no further progress; its objectives stay as they were when it failed.
+        if (aq == null || aq.failed) return;
         // Repeated reports are ignored. Names not listed in the definition are still stored but
         // never count toward completion.
         if (!aq.completedObjectives.Contains(objective)) aq.completedObjectives.Add(objective);
@@ -80,7 +86,9 @@
     public void ChooseSolution(string questId, string solutionId)
     {
         var aq = Active.Find(a => a.def.id == questId);
-        if (aq == null) return;
+        // A failed quest cannot be resolved after the fact, so the solution is neither stored nor
+        // announced.
+        if (aq == null || aq.failed) return;
         aq.chosenSolution = solutionId;
 
         // An id with no matching solution is still stored and still completes the quest, only
@@ -97,7 +105,8 @@
     {
         var aq = Active.Find(a => a.def.id == questId);
         // The complete guard makes repeat calls do nothing, so the reward and the chain run once.
-        if (aq == null || aq.complete) return;
+        // The failed guard keeps a failed quest from being turned into a success later.
+        if (aq == null || aq.complete || aq.failed) return;
         aq.complete = true;
         aq.active = false;
         Completed.Add(questId);
@@ -121,7 +130,52 @@
         if (aq.def.next != null) StartQuest(aq.def.next);
     }
 
+    public void FailQuest(string questId, string reason = null)
+    {
+        var aq = Active.Find(a => a.def.id == questId);
+        if (aq == null)
+        {
+            // A quest that never started can still be closed off, for example when the story moves
+            // past it before the player picks it up. It joins Failed so StartQuest refuses it.
+            if (Completed.Contains(questId) || Failed.Contains(questId)) return;
+            var def = ContentManager.Instance?.GetQuest(questId);
+            if (def == null) return;
+            Failed.Add(questId);
+            OnQuestFailed?.Invoke(def, reason);
+            return;
+        }
+
+        // A completed quest keeps its success, and a second failure changes nothing, so listeners
+        // hear about each failure once.
+        if (aq.complete || aq.failed) return;
+        aq.failed = true;
+        aq.active = false;
+        aq.failReason = reason;
+        // No reward, no flags and no chain: the quest named in next only follows a success. Flags
+        // set when the quest started stay set, since nothing here clears them.
+        Failed.Add(questId);
+        OnQuestFailed?.Invoke(aq.def, reason);
+    }
+
+    public void RetryQuest(string questId)
+    {
+        // Only a failed quest can be retried, and only while its definition still exists. Its old
+        // entry, objectives, chosen solution and reason are dropped and it starts fresh, raising
+        // OnQuestStarted and setting its flags again.
+        if (!Failed.Contains(questId)) return;
+        if (ContentManager.Instance?.GetQuest(questId) == null) return;
+        Failed.Remove(questId);
+        Active.RemoveAll(a => a.def.id == questId);
+        StartQuest(questId);
+    }
+
     public bool IsComplete(string questId) => Completed.Contains(questId);
+    public bool IsFailed(string questId) => Failed.Contains(questId);
+    /// <summary>
+    /// The reason given when the quest failed, or null if it has not failed, failed without one or
+    /// was failed before it started.
+    /// </summary>
+    public string FailReason(string questId) => Active.Find(a => a.def.id == questId)?.failReason;
     /// <summary>
     /// Unknown ids give false.
     /// </summary>
